The permission code only answers one direction: whether a given user holds a function at a place. Screens that must offer a list of people who may authorize something, such as picking a supervisor for an approval, can only loop over every user and ask one by one, which runs two queries per user. We want a single call that returns the users who hold a named function for a given entity and management unit, optionally only enabled ones. It should be listed the same way as the existing user search, and must follow exactly the same place-matching rules as UsuarioTienePermiso, so the list and the check never disagree.

Today GetPermisosUsuario takes one user id. It loads that user's PermisoSeguridad rows and the roles they hold with their Funciones. It then joins them in memory into PermisoFuncionUsuario rows, one per function per grant. UsuarioTienePermisos filters those rows by place and matches the requested names ignoring case. All of this is built around a single user. The only way to learn who holds "AutorizarDescuento" at a branch is to call UsuarioTienePermiso for each candidate, and each of those calls runs GetPermisosUsuario again.

The place-matching rule is also written out twice. UsuarioTienePermisos has it inline over PermisoFuncionUsuario, for entity and management unit. UsuarioTieneAlgunoDeLosRoles repeats the entity half over PermisoSeguridad: a row matches if it has no entity, or no entity is asked about, or both ID and the TipoEntidad type match. A third copy for a reverse lookup would mean three places to keep in step. The new list has to agree with the existing check, so the rule should live in one place that all three use.

I will pull the rule into a private static PermisoAplica over a PermisoFuncionUsuario, an ISTEntity and a UnidadGestion. Its body is exactly the inline condition that UsuarioTienePermisos has now, and its doc comment keeps the Empresa 3 versus Sucursal 3 example. UsuarioTienePermisos then keeps `!chequearUnidadesGestion ||` in front and calls the helper. Its results do not change for any input.

PermisoAplica works on PermisoFuncionUsuario, but the reverse lookup and UsuarioTieneAlgunoDeLosRoles start from PermisoSeguridad. So I also factor out the projection that GetPermisosUsuario's select uses today into a private static NuevoPermisoFuncion(PermisoSeguridad, string). It copies IDRol, IDUnidadGestion, IDEntidad and tEntidad and takes the function name. Reusing the assignments the join already makes keeps the property types consistent without me restating them. GetPermisosUsuario's select becomes a call to it and yields the same rows as before.

UsuarioTieneAlgunoDeLosRoles then becomes `idsRoles.Contains(p.IDRol) && PermisoAplica(NuevoPermisoFuncion(p, null), entidad, null)`. With a null root unit, the unit half of PermisoAplica is always true. What remains is the same entity test it has now, so its answers are unchanged. I will reword its comment to say that only the entity is checked because no root unit is passed. Passing null as the function name is harmless, since PermisoAplica never reads it.

The new public method is GetUsuariosConPermiso(nombrePermiso, entidadFisica, rootUnidadGestion, soloHabilitados). It first finds the roles that contain the function. Names must match ignoring case, as UsuarioTienePermisos does with OrdinalIgnoreCase. Pushing `f.Nombre == nombrePermiso` into SQL would leave case handling to the database collation, so I compare in memory instead. I load the roles with their Funciones through the same ContextExtensions.Include call GetPermisosUsuario uses. The role table is probably small, so loading all roles is cheap compared with one query pair per user.

With the role ids in hand, it loads the PermisoSeguridad rows for those roles. It keeps the ones where PermisoAplica holds for the requested place and collects distinct user ids. A user holding the role at several places is kept if any one grant applies, the same "any" semantics UsuarioTienePermisos uses. I cast the ids to long, because GetPermisosUsuario already compares PermisoSeguridad.IDUsuario against a long. That way the later Contains works whether the id columns are int or long.

For the final listing I want the same shape and order as GetUsuariosByFilters: ordered by NombreUsuario, with ID, names, barcode, employee number and Habilitado as the negation of Borrado. soloHabilitados chooses between EmptyUsuarioSet and _EmptyUsuarioSet exactly as the search does. The search builds its UsuarioSelectionData in an inline lambda. Copying it would give two projections that could drift apart. So I move it into a static Expression<Func<Usuario, UsuarioSelectionData>> field, with a `using System.Linq.Expressions;` import. Both queries pass it to Queryable.Select. It is still an expression, so it still translates to SQL, and GetUsuariosByFilters returns the same rows in the same order.

Some edge cases return an empty list early. A blank nombrePermiso does, since no function can match it. So does a function that no role contains, and a place no grant applies to. These shortcuts also mean we never send an empty Contains list to the database. A null entidadFisica together with a null rootUnidadGestion means "any place". In that case every holder of the function is returned, which matches what UsuarioTienePermiso answers for each of them with those arguments. UsuarioTienePermisos has a chequearRoles switch that grants everything, but the new method has no such switch. A list of "everyone" would not be useful, and the callers that need it can ask for the user list directly.

Here is an example. Role 5 contains "AutorizarDescuento". User 10 holds it at Empresa 3, user 11 at Sucursal 3, and user 12 with no entity and no unit. Asking for "autorizardescuento" at Sucursal 3 with no root unit gives users 11 and 12, ordered by user name. User 10's grant has IDEntidad 3 but the Empresa type, so the TipoEntidad comparison rejects it. This is the same answer UsuarioTienePermiso gives for each of the three users. Today that answer takes three separate calls and six queries. After the change it takes three queries in total.

A second example adds units. Suppose user 11's grant also carries IDUnidadGestion 7 and the caller passes a root unit with IDUnidadGestion 8. User 11 then drops out, because the unit half of PermisoAplica needs the row's unit to be null, the root to be null, or the two to be equal. User 12 stays, since that grant has no unit. With soloHabilitados true, user 12 also drops out if Borrado is set. That assumes EmptyUsuarioSet excludes deleted users, which the search's use of it suggests but I still have to confirm.

No caller changes. The facade calls GetAllPermisosUsuario, GetUsuariosByFilters and UsuarioTieneAlgunoDeLosRoles with the same arguments and gets the same results. The new method is public and additive, and exposing it through the facade is a separate step. The file header comment says what this part of the class answers, so I will extend it to mention the reverse question. Then it stays accurate.

Tests should pin down several things. For a fixed set of grants, every user returned by GetUsuariosConPermiso must get true from UsuarioTienePermiso with chequearUnidadesGestion and chequearRoles true and the same entity. Every user left out must get false, apart from the root unit, which the single-name form does not pass. A test should check that the function name matches in any case. Another should show that an Empresa grant does not surface for a Sucursal with the same ID. A user with two grants must appear once. soloHabilitados must exclude a deleted user that the false setting includes. Finally, GetUsuariosByFilters should be checked to return the same projection and order as before.

@@ -3,12 +3,14 @@
  * permissions into one row per function of each role, each row keeping where the role was granted
  * (management unit, entity and entity type). UsuarioTienePermiso and UsuarioTienePermisos then
  * filter those rows by the entity and management unit asked about, and match function names
- * ignoring case. The same part of the class also searches users by several filters and lists staff
+ * ignoring case. The same rules answer the reverse question, which users hold a function at a
+ * given place. The same part of the class also searches users by several filters and lists staff
  * entries and exits by branch, user and date range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MileLio.Common.BL.Model;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -36,7 +38,7 @@
             return (from p in permisos
                     join r in roles on p.IDRol equals r.IDRol
                     from f in r.Funciones
-                    select new PermisoFuncionUsuario { NombreFuncion = f.Nombre, IDRol = p.IDRol, IDUnidadGestion = p.IDUnidadGestion, IDEntidad = p.IDEntidad, tEntidad = p.tEntidad }).ToList();
+                    select NuevoPermisoFuncion(p, f.Nombre)).ToList();
         }
 
         public List<PermisoFuncionUsuario> GetAllPermisosUsuario()
@@ -61,13 +63,9 @@
                 return nombresPermisos.Select(x => new KeyValuePair<string, bool>(x, true)).ToList();
             if (permisos == null)
                 permisos = GetAllPermisosUsuario();
-            // When chequearUnidadesGestion is false, all rows apply. Otherwise a row applies if it
-            // has no entity, or no entity is asked about, or its entity ID and type both match;
-            // likewise it has no unit, or no root unit is given, or its unit equals the root. For
-            // example, a row for Empresa 3 does not apply to Sucursal 3, since the types differ.
-            var aplicables = permisos.Where(p => !chequearUnidadesGestion
-                                              || ((p.IDEntidad == null || entidadFisica == null || (p.IDEntidad == entidadFisica.ID && p.tEntidad == TipoEntidad(entidadFisica)))
-                                                  && (p.IDUnidadGestion == null || rootUnidadGestion == null || p.IDUnidadGestion == rootUnidadGestion.IDUnidadGestion))).ToList();
+            // When chequearUnidadesGestion is false, all rows apply; otherwise PermisoAplica
+            // decides by entity and management unit.
+            var aplicables = permisos.Where(p => !chequearUnidadesGestion || PermisoAplica(p, entidadFisica, rootUnidadGestion)).ToList();
             // Each requested name keeps its order, and duplicate names give duplicate pairs; the
             // Single() in UsuarioTienePermiso relies on exactly one name being passed.
             return nombresPermisos.Select(n => new KeyValuePair<string, bool>(n, aplicables.Any(p => string.Equals(p.NombreFuncion, n, StringComparison.OrdinalIgnoreCase)))).ToList();
@@ -76,9 +74,9 @@
         public bool UsuarioTieneAlgunoDeLosRoles(List<EntityID<Rol>> roles, ISTEntity entidad, List<PermisoSeguridad> permisoRoles)
         {
             var idsRoles = roles.Select(x => x.ID).ToList();
-            // A null entidad, or a permission with no entity, matches any place; otherwise both
-            // the ID and the type from TipoEntidad must match.
-            return permisoRoles.Any(p => idsRoles.Contains(p.IDRol) && (p.IDEntidad == null || entidad == null || (p.IDEntidad == entidad.ID && p.tEntidad == TipoEntidad(entidad))));
+            // Only the entity is checked here: with no root unit, PermisoAplica lets every unit
+            // through, so a null entidad or a permission with no entity matches any place.
+            return permisoRoles.Any(p => idsRoles.Contains(p.IDRol) && PermisoAplica(NuevoPermisoFuncion(p, null), entidad, null));
         }
 
         /// <summary>
@@ -91,6 +89,40 @@
             if (entidad is Sucursal) return (int)EntidadSeguridad.Sucursal;
             return null;
         }
+
+        /// <summary>
+        /// Whether a permission row applies at a place. A row applies if it has no entity, or no
+        /// entity is asked about, or its entity ID and type both match; likewise it has no unit,
+        /// or no root unit is given, or its unit equals the root. For example, a row for Empresa 3
+        /// does not apply to Sucursal 3, since the types differ.
+        /// </summary>
+        private static bool PermisoAplica(PermisoFuncionUsuario p, ISTEntity entidadFisica, UnidadGestion rootUnidadGestion)
+        {
+            return (p.IDEntidad == null || entidadFisica == null || (p.IDEntidad == entidadFisica.ID && p.tEntidad == TipoEntidad(entidadFisica)))
+                   && (p.IDUnidadGestion == null || rootUnidadGestion == null || p.IDUnidadGestion == rootUnidadGestion.IDUnidadGestion);
+        }
+
+        /// <summary>
+        /// A permission row for one function of the role granted by the given security permission.
+        /// </summary>
+        private static PermisoFuncionUsuario NuevoPermisoFuncion(PermisoSeguridad p, string nombreFuncion)
+        {
+            return new PermisoFuncionUsuario { NombreFuncion = nombreFuncion, IDRol = p.IDRol, IDUnidadGestion = p.IDUnidadGestion, IDEntidad = p.IDEntidad, tEntidad = p.tEntidad };
+        }
+
+        /// <summary>
+        /// How a user is listed in searches; Habilitado is the negation of Borrado.
+        /// </summary>
+        private static readonly Expression<Func<Usuario, UsuarioSelectionData>> ProyeccionUsuarioSelection = x => new UsuarioSelectionData
+        {
+            ID = x.IDUsuario,
+            NombreUsuario = x.NombreUsuario,
+            CodigoBarras = x.CodigoBarras,
+            Nombre = x.Empleado.Nombre,
+            Apellido = x.Empleado.Apellido,
+            NumeroEmpleado = (int?)x.Empleado.NumeroEmpleado,
+            Habilitado = !x.Borrado
+        };
 
         public List<UsuarioSelectionData> GetUsuariosByFilters(EntityID<Usuario> id, string nombreUsuarioOrNroEmpleadoOrCodigoBarras, string nombre, string apellido, bool soloHabilitados)
         {
@@ -113,16 +145,33 @@
                 query = query.Where(x => x.Empleado.Nombre.Contains(nombre));
             if (!string.IsNullOrWhiteSpace(apellido))
                 query = query.Where(x => x.Empleado.Apellido.Contains(apellido));
-            return query.OrderBy(x => x.NombreUsuario).Select(x => new UsuarioSelectionData
-            {
-                ID = x.IDUsuario,
-                NombreUsuario = x.NombreUsuario,
-                CodigoBarras = x.CodigoBarras,
-                Nombre = x.Empleado.Nombre,
-                Apellido = x.Empleado.Apellido,
-                NumeroEmpleado = (int?)x.Empleado.NumeroEmpleado,
-                Habilitado = !x.Borrado
-            }).ToList();
+            return query.OrderBy(x => x.NombreUsuario).Select(ProyeccionUsuarioSelection).ToList();
+        }
+
+        /// <summary>
+        /// Users holding the named function at a place, by the rules of PermisoAplica: a grant with
+        /// no entity or no unit covers every place, and a null entidadFisica or rootUnidadGestion
+        /// asks about any place. Listed like GetUsuariosByFilters, ordered by user name.
+        /// </summary>
+        public List<UsuarioSelectionData> GetUsuariosConPermiso(string nombrePermiso, ISTEntity entidadFisica, UnidadGestion rootUnidadGestion, bool soloHabilitados)
+        {
+            if (string.IsNullOrWhiteSpace(nombrePermiso))
+                return new List<UsuarioSelectionData>();
+            // Function names match ignoring case, as in UsuarioTienePermisos, so the comparison
+            // runs in memory over the roles and their Funciones.
+            var idsRoles = ContextExtensions.Include(Context.EmptyRolSet, x => x.Funciones).ToList()
+                                            .Where(r => r.Funciones.Any(f => string.Equals(f.Nombre, nombrePermiso, StringComparison.OrdinalIgnoreCase)))
+                                            .Select(r => r.IDRol).ToList();
+            if (idsRoles.Count == 0)
+                return new List<UsuarioSelectionData>();
+            // A user with several grants is kept once, if any one of them applies at the place.
+            List<long> idsUsuarios = Context.EmptyPermisoSeguridadSet.Where(p => idsRoles.Contains(p.IDRol)).ToList()
+                                            .Where(p => PermisoAplica(NuevoPermisoFuncion(p, nombrePermiso), entidadFisica, rootUnidadGestion))
+                                            .Select(p => (long)p.IDUsuario).Distinct().ToList();
+            if (idsUsuarios.Count == 0)
+                return new List<UsuarioSelectionData>();
+            IQueryable<Usuario> query = soloHabilitados ? Context.EmptyUsuarioSet : Context._EmptyUsuarioSet;
+            return query.Where(x => idsUsuarios.Contains(x.IDUsuario)).OrderBy(x => x.NombreUsuario).Select(ProyeccionUsuarioSelection).ToList();
         }
 
         /// <summary>
